In the trip report window, the left menu stops matching the report once "show all sensors" is toggled. Newly shown sensors land after every existing entry, so the order differs from the one the same report gets when its menu is built afresh. The highlight is unreliable too: it disappears when the menu is refreshed while a trip sheet or sensor chart is open, and it can mark the wrong entry when the open chart is no longer listed. We want one stable sensor order and a highlight that follows the open panel, falling back to statistics when that panel's entry is gone.

The sensor part of lstMenu is produced by two separate pieces of code. FillMenuPanel walks report.AdcCharts and then report.DigitalCharts, adding a chart when its sensor has ChartVisible set or mnuShowAllSensors is checked. The CheckedChanged handler of that menu item repeats both loops with the condition narrowed to hidden sensors, appends what it finds at the end, and has two more loops that remove those entries again. The comment above the handler already admits that the order can differ from what FillMenuPanel builds.

A small example shows the difference. Take a report with analogue sensors A, visible, and B, hidden, plus a visible digital sensor C. With show-all off, the sensor entries are A, C. Checking the option today appends only B, giving A, C, B. If the same report goes through FillMenuPanel with the option still checked, the result is A, B, C. So the position of B depends on how the user arrived there, not on the report.

The second problem is the highlight. In CurrentReportChanged the open panel is looked up among the item tags, and if no item carries it, the loop simply ends. Suppose show-all is on and chart B is open, the user moves to another report, unchecks the option and comes back. B is still the open panel but has no entry, so whichever item was selected before stays marked, for example a fixed entry that is now bound to a different panel of this report. The menu then points at something that is not on screen.

The highlight can also vanish. ReportListChanged calls FillMenuPanel for the current report, and everything after the fixed entries is created anew. If the selected entry was a trip sheet or a sensor chart, the selected item object is gone and its replacement is not selected. A call to CurrentReportChanged may follow in some cases and repair this, but nothing in ReportListChanged itself does, so I prefer not to depend on it. Unchecking show-all while a hidden sensor's chart is open has the same outcome: the entry is removed and nothing is marked.

All of these come from the same gap: there is no single place that decides which sensor entries exist, and no single place that decides which entry is selected. I want one method for each question, used by every path that touches the menu.

For the entries, FillSensorItems removes the existing sensor items and adds them back in report order, analogue charts first and digital charts second, as FillMenuPanel does now. FillMenuPanel calls it after the trip sheets, and the CheckedChanged handler calls it directly. AddSensorItem holds the visibility condition, the grpSensors group, the single-space subitem and the tag, while the callers choose the icon: the fuel or ignition picture where it applies and the general sensor icon otherwise. Names, icons and grouping therefore stay what both copies produce today.

The removal has to leave trip sheets alone, because the handler should not rebuild them. It walks backwards from the last item and stops at the first one tagged with a WReportTripSheet, or at MaxTabIndex if the report has none. That is safe because trip sheets are always added before sensors. When FillMenuPanel is the caller, the dynamic entries have already been trimmed, so the loop finds nothing to remove.

The obvious alternative is to keep the incremental handler and insert each hidden chart at its proper index. I decide against it for two reasons. It would need its own position arithmetic, which is one more version of the ordering rule to keep in step. Also, as far as I know, a grouped Windows list view does not reliably display an item inserted by index at that position within its group, so correct indexes might still look wrong. Removing the tail and appending it in order avoids the question.

For the selection, SelectMenuItem takes a panel and looks for the item tagged with it, starting from the statistics entry as the answer when there is no match. It keeps the existing trick of clearing Selected and then setting it, because the comment in CurrentReportChanged says that is what forces the event and really activates the panel. A null panel skips the search on purpose: a fixed item with an empty tag would otherwise match it, whereas a report with nothing open has to land on statistics, as it does now.

RestoreMenuSelection is the gentler variant for refreshes. It acts only when no item is selected and the report already has an open panel. If a fixed entry or, in the toggle case, a trip sheet is selected, its item survives and nothing happens. If a visible sensor is selected, its item is replaced, and the new one is selected for the same panel. This probably activates the already open panel once more, which CurrentReportChanged also does on every report change, so I accept it rather than add a flag to suppress the event.

Falling back to statistics is a visible change and I want it stated. With B open, unchecking show-all today removes the entry and leaves the chart up with nothing marked. With the new lines, no tag matches B, so statistics becomes selected and is opened. Keeping B listed as an exception would contradict the option the user has just switched off. The same rule covers the return to a report whose open chart is hidden: the leftover mark from the previous report no longer wins.

In ReportListChanged the open-panel condition matters. A report that has just become current may not have a panel yet, and choosing its first panel is the job of CurrentReportChanged. With CurrentPanel null, RestoreMenuSelection returns without selecting anything, so the list notification does not open statistics early.

Because the toggle now removes and recreates visible sensor entries as well, I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block so an exception cannot leave the list frozen. The selection is restored after EndUpdate. The descriptions of the class, of MaxTabIndex and of FillMenuPanel also need to mention the second rebuild path and the rule for the highlight.

A check should pin the A, B, C example: A, C with the option off, A, B, C with it on, and A, C after unchecking, with trip sheets and fixed entries untouched throughout. It should also cover the selection: A open and toggled keeps A marked, B open and unchecked moves to statistics, and a trip sheet open during ReportListChanged stays marked. The last case is returning to a report whose open chart has become hidden, which should end on statistics with the matching panel in front.

@@ -6,7 +6,8 @@
  * ReportView.Instance.CurrentReport; the form itself keeps only the checked title menu item and a
  * print page counter. The left list view serves as the tab menu: its eight items built in
  * InitializeComponent are bound by index to fixed report panels, trip sheet and sensor chart items
- * are appended after them, and selecting an item activates that panel in the report's tab view.
+ * are appended after them in the report's own order, and selecting an item activates that panel in
+ * the report's tab view. When items are rebuilt, the item of the open panel is selected again.
  * Closing the window only hides it.
  */
 using System;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Positions of the fixed entries in lstMenu.Items; FillMenuPanel binds panels by these
 		/// indexes, so they must match the order of the items built in InitializeComponent.
-		/// MaxTabIndex is the last fixed position, and every item after it is rebuilt per report.
+		/// MaxTabIndex is the last fixed position, and every item after it is rebuilt per report;
+		/// the sensor items among them are also rebuilt when mnuShowAllSensors is toggled.
 		/// </summary>
 		public const Int32 StatTabIndex = 0;
 		public const Int32 HaltsTabIndex = 1;
@@ -233,21 +235,7 @@
 			tabView.BringToFront();
 			WReportPanelBase panel = report.CurrentPanel;
 			FillMenuPanel();
-			if (panel == null)
-			{
-				// Deselecting and then reselecting forces SelectedIndexChanged even when item 0
-				// was already selected, so the statistics panel is really activated.
-				lstMenu.Items[0].Selected = false;
-				lstMenu.Items[0].Selected = true;
-			}
-			else
-				foreach (ListViewItem item in lstMenu.Items)
-					if (item.Tag == report.CurrentPanel)
-					{
-						item.Selected = false;
-						item.Selected = true;
-						break;
-					}
+			SelectMenuItem(panel);
 			if (report.Selection.Cursor == null)
 				report.Selection.Cursor = report.FirstGPSCell;
 			btnCloseReport.Enabled = report.GroupReport == null;
@@ -262,7 +250,7 @@
 		/// <summary>
 		/// Rebuilds the menu for the current report: it trims the dynamic items, rebinds the fixed
 		/// items to this report's panels, then appends trip sheets to the statistics group and
-		/// visible or, with show-all checked, every sensor chart to the sensor group.
+		/// leaves the sensor group to FillSensorItems. The selection is left to the caller.
 		/// </summary>
 		void FillMenuPanel()
 		{
@@ -290,36 +278,44 @@
 				item.ImageIndex = 7;
 				lstMenu.Items.Add(item);
 			}
-			foreach (WReportAdcChart adcChart in report.AdcCharts)
-			{
-				if (adcChart.Sensor.ChartVisible || mnuShowAllSensors.Checked)
-				{
-					ListViewItem item = new ListViewItem(adcChart.Sensor.Name);
-					item.Group = lstMenu.Groups["grpSensors"];
-					if (adcChart.Sensor.IsFuelSensor)
-						item.ImageKey = "fuelingchart.png";
-					else
-						item.ImageKey = "sensoricon.png";
-					item.SubItems.Add(" ");
-					item.Tag = adcChart;
-					lstMenu.Items.Add(item);
-				}
-			}
-			foreach (WReportDigitalChart digitalChart in report.DigitalCharts)
-			{
-				if (digitalChart.Sensor.ChartVisible || mnuShowAllSensors.Checked)
-				{
-					ListViewItem item = new ListViewItem(digitalChart.Sensor.Name);
-					item.Group = lstMenu.Groups["grpSensors"];
-					if (digitalChart.Sensor.SensorType == GGExplorer.Common.EDigitalSensorType.Ignition)
-						item.ImageKey = "ignintionkey.png";
-					else
-						item.ImageKey = "sensoricon.png";
-					item.SubItems.Add(" ");
-					item.Tag = digitalChart;
-					lstMenu.Items.Add(item);
-				}
-			}
+			FillSensorItems(report);
+		}
+
+		/// <summary>
+		/// Rebuilds the sensor items at the end of the menu: analogue charts first, then digital
+		/// ones, each in the report's order. Fixed items and trip sheets are not touched.
+		/// </summary>
+		void FillSensorItems(ReportResult pReport)
+		{
+			// Sensor items always follow the trip sheets, so the last trip sheet ends the removal.
+			for (Int32 ii = lstMenu.Items.Count - 1; ii > MaxTabIndex; ii--)
+			{
+				if (lstMenu.Items[ii].Tag is WReportTripSheet)
+					break;
+				lstMenu.Items.RemoveAt(ii);
+			}
+			foreach (WReportAdcChart adcChart in pReport.AdcCharts)
+				AddSensorItem(adcChart.Sensor.Name, adcChart.Sensor.ChartVisible,
+					adcChart.Sensor.IsFuelSensor ? "fuelingchart.png" : "sensoricon.png", adcChart);
+			foreach (WReportDigitalChart digitalChart in pReport.DigitalCharts)
+				AddSensorItem(digitalChart.Sensor.Name, digitalChart.Sensor.ChartVisible,
+					digitalChart.Sensor.SensorType == GGExplorer.Common.EDigitalSensorType.Ignition ? "ignintionkey.png" : "sensoricon.png", digitalChart);
+		}
+
+		/// <summary>
+		/// Appends one sensor chart to the sensor group. A chart whose sensor is hidden is listed
+		/// only while show-all is checked.
+		/// </summary>
+		void AddSensorItem(String pName, Boolean pChartVisible, String pImageKey, WReportPanelBase pChart)
+		{
+			if (!pChartVisible && !mnuShowAllSensors.Checked)
+				return;
+			ListViewItem item = new ListViewItem(pName);
+			item.Group = lstMenu.Groups["grpSensors"];
+			item.ImageKey = pImageKey;
+			item.SubItems.Add(" ");
+			item.Tag = pChart;
+			lstMenu.Items.Add(item);
 		}
 
 		public void SelectionChanged()
@@ -361,7 +357,10 @@
 			}
 			ReportResult actReport = ReportView.Instance.CurrentReport;
 			if (actReport != null)
+			{
 				FillMenuPanel();
+				RestoreMenuSelection(actReport);
+			}
 			else
 				foreach (ListViewItem lvi in lstMenu.Items)
 					lvi.Tag = null;
@@ -527,6 +526,36 @@
 			mStatusBarController.SelectionChanged();
 		}
 
+		/// <summary>
+		/// Selects the item bound to the panel. The statistics item is selected instead when no
+		/// panel is given or the panel is not listed, as for a chart of a hidden sensor.
+		/// </summary>
+		void SelectMenuItem(WReportPanelBase pPanel)
+		{
+			ListViewItem found = lstMenu.Items[StatTabIndex];
+			if (pPanel != null)
+				foreach (ListViewItem item in lstMenu.Items)
+					if (item.Tag == pPanel)
+					{
+						found = item;
+						break;
+					}
+			// Deselecting and then reselecting forces SelectedIndexChanged even when the item was
+			// already selected, so its panel is really activated.
+			found.Selected = false;
+			found.Selected = true;
+		}
+
+		/// <summary>
+		/// Selects the open panel's item again after a rebuild dropped the selected item. A report
+		/// without an open panel is left for CurrentReportChanged.
+		/// </summary>
+		void RestoreMenuSelection(ReportResult pReport)
+		{
+			if (lstMenu.SelectedItems.Count == 0 && pReport.CurrentPanel != null)
+				SelectMenuItem(pReport.CurrentPanel);
+		}
+
 		private void grdInfo_Resize(Object sender, EventArgs e)
 		{
 			// A zero width is not saved, so a collapsed panel does not overwrite the stored width.
@@ -536,70 +565,19 @@
 
 		private void mnuShowAllSensors_CheckedChanged(Object sender, EventArgs e)
 		{
-			// Works incrementally: checking appends only charts whose sensor is hidden, since
-			// visible ones are already listed; unchecking removes the first item tagged with each
-			// hidden chart. Appended items land after all existing items, so their order can
-			// differ from what FillMenuPanel builds.
-			if (mnuShowAllSensors.Checked)
-			{
-				foreach (WReportAdcChart adcChart in ReportView.Instance.CurrentReport.AdcCharts)
-				{
-					if (!adcChart.Sensor.ChartVisible)
-					{
-						ListViewItem item = new ListViewItem(adcChart.Sensor.Name);
-						item.Group = lstMenu.Groups["grpSensors"];
-						if (adcChart.Sensor.IsFuelSensor)
-							item.ImageKey = "fuelingchart.png";
-						else
-							item.ImageKey = "sensoricon.png";
-						item.SubItems.Add(" ");
-						item.Tag = adcChart;
-						lstMenu.Items.Add(item);
-					}
-				}
-				foreach (WReportDigitalChart digitalChart in ReportView.Instance.CurrentReport.DigitalCharts)
-				{
-					if (!digitalChart.Sensor.ChartVisible)
-					{
-						ListViewItem item = new ListViewItem(digitalChart.Sensor.Name);
-						item.Group = lstMenu.Groups["grpSensors"];
-						if (digitalChart.Sensor.SensorType == GGExplorer.Common.EDigitalSensorType.Ignition)
-							item.ImageKey = "ignintionkey.png";
-						else
-							item.ImageKey = "sensoricon.png";
-						item.SubItems.Add(" ");
-						item.Tag = digitalChart;
-						lstMenu.Items.Add(item);
-					}
-				}
-			}
-			else
-			{
-				foreach (WReportAdcChart adcChart in ReportView.Instance.CurrentReport.AdcCharts)
-				{
-					if (!adcChart.Sensor.ChartVisible)
-					{
-						for (Int32 ii = 0; ii < lstMenu.Items.Count; ii++)
-							if (lstMenu.Items[ii].Tag == adcChart)
-							{
-								lstMenu.Items.RemoveAt(ii);
-								break;
-							}
-					}
-				}
-				foreach (WReportDigitalChart digitalChart in ReportView.Instance.CurrentReport.DigitalCharts)
-				{
-					if (!digitalChart.Sensor.ChartVisible)
-					{
-						for (Int32 ii = 0; ii < lstMenu.Items.Count; ii++)
-							if (lstMenu.Items[ii].Tag == digitalChart)
-							{
-								lstMenu.Items.RemoveAt(ii);
-								break;
-							}
-					}
-				}
-			}
+			// All sensor items are rebuilt, so their order is the one FillMenuPanel gives. If the
+			// open chart is no longer listed afterwards, the statistics item is selected.
+			ReportResult report = ReportView.Instance.CurrentReport;
+			lstMenu.BeginUpdate();
+			try
+			{
+				FillSensorItems(report);
+			}
+			finally
+			{
+				lstMenu.EndUpdate();
+			}
+			RestoreMenuSelection(report);
 		}
 
 		private void txtComment_TextChanged(Object sender, EventArgs e)
